The menu's Facebook button check piles up: each time the menu is activated, or a message over it closes while the menu is still enabled, another endless polling loop starts next to those already running. Several loops then toggle the same buttons every 0.1 seconds, and the number grows over a session. Starting the check should leave exactly one loop running.

The button check is an endless coroutine. Its loop is `while (true)`: it sets the visibility of the login, like and invite buttons and the coin badge, then waits 0.1 seconds. It is started with `StartCoroutine(checkButtons())` in `Activate`, and the comment there says `OnMessageClosed` starts it again in the same way. The loop ends only when Unity stops the object's coroutines, which happens when the object is deactivated. Nothing stops the loop that is already running before a new one starts. The summary on `OnMessageClosed` assumes the message hid the menu and so stopped the check. If the menu stayed enabled, or `Activate` runs again on a live menu, the old loop keeps going and a second one joins it.

For example, if `Activate` runs once and then `OnMessageClosed` fires while the menu is still active, two loops now each make four `SetActive` calls every 0.1 seconds. A third start makes three loops. Every start adds one, and none of them ever finish. Once the loops stop being in step, the buttons are also refreshed at uneven moments.

I considered keeping the handle from `StartCoroutine` and stopping it before each new start. Stopping by handle depends on what the engine version supports, though, and a disabled but still active component keeps its coroutines. A guard flag cleared in `OnDisable` has the same hole: it can be reset while an old loop is still alive. So I use a counter in the loop itself. Every entry into `checkButtons` takes a new version number from a private counter. Each loop runs only while its own version is the current one. A loop body runs up to its first yield inside `StartCoroutine`, so the counter goes up at the very moment of the start. Any earlier loop sees the mismatch when it next wakes and leaves before touching the buttons again. Both call sites keep calling `StartCoroutine(checkButtons())` unchanged, and the method keeps its signature.

Under the new lines, `Activate` followed by `OnMessageClosed` takes versions 1 and 2. The first loop wakes, finds 1 different from 2, and exits, so only one loop polls every 0.1 seconds. If the object is deactivated, Unity kills the loop as before. The next start takes a fresh version and runs alone. An old loop never updates the buttons again after the newer start.

The comment in `Activate` claims the loop runs until the object is disabled. That is no longer the whole truth, so it must say that a new start also ends the previous loop. A test should call `Activate` and then `OnMessageClosed` on an enabled menu, advance time by several 0.1 second steps, and check that only one loop is still running. It should also check that a start after deactivation brings the buttons back to the current Facebook session state.

@@ -36,8 +36,9 @@
 
     private void Activate()
     {
-        // The polling loop never ends on its own and runs until the object is disabled;
-        // OnMessageClosed starts it again in the same way.
+        // The polling loop runs until the object is disabled or the loop is started again;
+        // OnMessageClosed starts it in the same way, and each new start ends the previous loop,
+        // so only one loop polls the buttons at a time.
         StartCoroutine(checkButtons());
 
         UpdateMoney();
@@ -123,9 +124,15 @@
 
     #region Private methods
 
+    // Raised by every start of the button check; only the loop holding the current value runs.
+    private int buttonsCheckVersion;
+
     private IEnumerator checkButtons()
     {
-        while (true)
+        // The body up to the first yield runs inside StartCoroutine, so the version is taken at
+        // once and any loop started earlier leaves at its next pass without touching the buttons.
+        int version = ++buttonsCheckVersion;
+        while (version == buttonsCheckVersion)
         {
             // The login button shows without a session, while like and invite show only with one.
             // The coin badge stays visible until the player has ever logged in to Facebook.
